When a job row goes wrong, the console says nothing useful. A hierarchy that does not match what a duplicated row expects fails without naming the piece. A job icon that never starts loading, arrives empty or stays pending for a long time goes unmentioned, as do a level cap of zero or less and equip or button types the row does not know. Make each of these cases report itself once when it occurs, with enough detail to find the row, piece or job involved. What rows display, return and throw must stay as it is.

This row class has several inputs it depends on but never comments on: a hierarchy handed to Duplicate, an icon load handed back by the resource manager, a level cap computed from master data, and two enum values. When any of them is off, the result is a row that looks slightly wrong, or an exception that does not say which part of the row is involved. I want each of those points to speak up, without altering what the row does.

Duplicate is the most fragile point. It steps n through thirteen children and asks each for a RawImage, a NumberRawImage or a CustomText, purely by position. If a child lacks the wanted component, GetComponent yields null. For the text and counter fields that null is simply stored, so the failure comes later, in whichever method first touches the field. For the images the null goes into the LegacyUIRawImage constructor, and I would have to check whether that throws at once or also defers the trouble.

Take a row object named JobRow with only twelve children. Today the first twelve lookups succeed and the last one calls GetChild(12), which throws an out-of-bounds error that mentions neither the row nor the job icon image. With the new lookup, an error is logged first, saying that 'JobRow' has 12 children and none at index 12 for the job icon image. Then the same GetChild call throws just as before.

I considered one childCount check at the top of Duplicate, but it catches only the short hierarchy. The other mismatch, a child of the wrong type in the right number of children, needs a check per piece. A small generic lookup taking the index and a readable piece name covers both, and keeps the thirteen assignments in the same order. It needs a Component constraint so that the null comparison uses Unity's own notion of a missing object, which matters in the editor.

The lookup has a limit I accept. If two children that both carry a RawImage are swapped, every component is found and nothing is logged. Comparing child names would catch that, but nothing in this code gives the children names I could rely on, so that check would rest on a guess.

The icon load is the quietest failure. SetJobData stores whatever startLoading returns, and its condition skips a null, so a load that never started leaves the row with whatever icon it had. For a row being filled again, that can be the previous job's picture, which is more misleading than a blank. A warning with the filename and the job id at that moment is the only point where both are at hand.

A load that is ready but delivers nothing is a second case. Both SetJobData and UpdateJobIcon pass GetResource() straight to SetImage and then clear the pending load, so the evidence is gone. I read the resource into a local, warn if it is null, and still pass it on. The row therefore ends up in the same state as today.

The third icon case is a load that never becomes ready. UpdateJobIcon returns quietly on every poll, so a stuck load and a normal one look alike. I record when the load began and warn once when it has been pending for ten seconds. A flag keeps repeated polling from flooding the console, and SetJobData resets it for each new load. I use Time.realtimeSinceStartup because a paused time scale should not hide a stuck load. The price is that an application returning from the background may log one warning too early, which is harmless.

SetJobData and UpdateJobIcon currently hold the same block for applying a ready icon. Adding the null check to both would double the messages to maintain, so SetJobData calls UpdateJobIcon once the load is stored. A resource that is ready at once is still applied within SetJobData, before the tag and texts are set. The start time has just been taken, so the long-wait warning cannot fire on that first call. The summary on UpdateJobIcon says it does nothing until the load is ready; that stops being true and has to be reworded.

The level cap deserves a message because of how the comparison fails. The row treats level >= cap as maxed. If GetLevelMax gives 0, probably because the status data holds nothing for that job, then level 1 passes as 1 >= 0, the counter switches to UV (0, 464) and the master badge appears. With the new lines the picture is identical, but a warning states that the job has level cap 0, so level 1 is compared against it. With a cap of 50 and a level of 49, nothing is logged and the counter stays on (0, 432).

I do not warn when a level merely exceeds a positive cap. The existing comment deliberately speaks of being at or above the cap, so that is a handled case. Logging it would turn a tolerated state into noise. The cap goes into a local so that GetLevelMax is still called only once per fill.

The two switches have no default branch. An equip type outside None, My and Other leaves the marker as the previous fill left it, and an unknown button type does the same to the use button while _buttonType still records the value. I add a default to each that only logs the value. Hiding the marker or button there might be sensible, but it would be a change in display, and that is not wanted here. The list and the menu pass only known values, so these branches probably stay silent until someone extends an enum.

For the messages I use Unity's Debug class, which comes with the UnityEngine import already in use. Errors are for hierarchy mismatches, since the row cannot work properly after one, and warnings for everything else. Each call passes an object from the row as context, so selecting the message in the editor leads to it. Every text starts with the class name, which makes the console easy to filter.

A test should pin the unchanged behaviour as much as the messages. Duplicate with twelve children should log one error naming index 12 and still throw. A child without its component should be named by index, type and piece. A null load should warn and leave the icon alone, and a load that is never ready should warn once over many polls past ten seconds, then again only after another SetJobData. A cap of 0 should warn while the badge still shows, and a normal fill with a ready icon should log nothing at all.

@@ -70,6 +70,17 @@
     /// SetJobData call.
     /// </summary>
     private IResource _loadingResource;
+    /// <summary>
+    /// Seconds an icon load may stay pending before UpdateJobIcon reports it.
+    /// </summary>
+    private const float SlowIconSeconds = 10f;
+    /// <summary>
+    /// Describe the latest icon load for the log; the flag limits the long-wait warning to one per
+    /// SetJobData call.
+    /// </summary>
+    private string _loadingIconFilename;
+    private float _loadingStartTime;
+    private bool _slowIconReported;
     private LegacyUIRawImage _jobMasterImage;
 
     private LegacyUIRawImage _equipImage;
@@ -260,19 +271,43 @@
 
       int n = 0;
       var transform = res.transform;
-      _baseImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _lineImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _useButton = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _jobLevelImage = transform.GetChild(n++).GetComponent<NumberRawImage>();
-      _iconImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _equipImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _jobMasterImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _selectedImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
-      _jobName = transform.GetChild(n++).GetComponent<CustomText>();
-      _jobExplanation = transform.GetChild(n++).GetComponent<CustomText>();
-      _lvText = transform.GetChild(n++).GetComponent<CustomText>();
-      _useButtonText = transform.GetChild(n++).GetComponent<CustomText>();
-      _jobIconImage = new LegacyUIRawImage(transform.GetChild(n++).GetComponent<RawImage>());
+      _baseImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "base image"));
+      _lineImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "line image"));
+      _useButton = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "use button"));
+      _jobLevelImage = GetRowChild<NumberRawImage>(transform, n++, "job level counter");
+      _iconImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "icon image"));
+      _equipImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "equip image"));
+      _jobMasterImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "job master image"));
+      _selectedImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "selected image"));
+      _jobName = GetRowChild<CustomText>(transform, n++, "job name");
+      _jobExplanation = GetRowChild<CustomText>(transform, n++, "job explanation");
+      _lvText = GetRowChild<CustomText>(transform, n++, "level label");
+      _useButtonText = GetRowChild<CustomText>(transform, n++, "use button text");
+      _jobIconImage = new LegacyUIRawImage(GetRowChild<RawImage>(transform, n++, "job icon image"));
+    }
+
+    /// <summary>
+    /// Looks up one piece for Duplicate and logs a mismatch by name; a missing child still throws
+    /// in GetChild and a missing component is still returned as null.
+    /// </summary>
+    private static T GetRowChild<T>(Transform row, int index, string pieceName) where T : Component
+    {
+      if (index >= row.childCount)
+      {
+        Debug.LogError(string.Format(
+          "LegacyUIJobButton: '{0}' has {1} children, none at index {2} for the {3}",
+          row.name, row.childCount, index, pieceName), row);
+      }
+
+      var child = row.GetChild(index);
+      var component = child.GetComponent<T>();
+      if (component == null)
+      {
+        Debug.LogError(string.Format(
+          "LegacyUIJobButton: child {0} '{1}' of '{2}' has no {3} for the {4}",
+          index, child.name, row.name, typeof(T).Name, pieceName), child);
+      }
+      return component;
     }
 
     public RectTransform GetTransform()
@@ -333,18 +368,20 @@
     {
       jobData = data;
 
-      var jobIconFilename = TextUtil.GetJobIconFilename(data.masterData.id);
-      // If the resource is already ready it is applied below right away; otherwise it stays in
-      // _loadingResource for UpdateJobIcon.
-      _loadingResource = uiResourceManager.startLoading(jobIconFilename);
-
-      if (_loadingResource != null && _loadingResource.IsReady() && _jobIconImage != null)
-      {
-        _jobIconImage.SetImage(_loadingResource.GetResource());
-        _jobIconImage.SetActive(true);
-
-        _loadingResource = null;
-      }
+      _loadingIconFilename = TextUtil.GetJobIconFilename(data.masterData.id);
+      _loadingStartTime = Time.realtimeSinceStartup;
+      _slowIconReported = false;
+      _loadingResource = uiResourceManager.startLoading(_loadingIconFilename);
+      if (_loadingResource == null)
+      {
+        Debug.LogWarning(string.Format(
+          "LegacyUIJobButton: no load started for icon '{0}' of job {1}; the row keeps its current icon",
+          _loadingIconFilename, data.masterData.id), rectTransform);
+      }
+
+      // If the resource is already ready it is applied right away; otherwise it stays in
+      // _loadingResource for later UpdateJobIcon calls.
+      UpdateJobIcon();
 
       tag = data.masterData.id;
       _jobName.text = data.masterData.jobName;
@@ -364,9 +401,17 @@
         _jobLevelImage.gameObject.SetActive(true);
         _jobLevelImage.SetValue(data.level);
 
+        var levelMax = data.masterData.GetLevelMax(masterDatas.masterJobStatusData);
+        if (levelMax <= 0)
+        {
+          Debug.LogWarning(string.Format(
+            "LegacyUIJobButton: job {0} has level cap {1}, compared with level {2}",
+            data.masterData.id, levelMax, data.level), rectTransform);
+        }
+
         // At or above the cap the counter switches to the glyph row at (0, 464) and the badge
         // appears; for example level 50 with a cap of 50 shows both, level 49 does neither.
-        if (data.level >= data.masterData.GetLevelMax(masterDatas.masterJobStatusData))
+        if (data.level >= levelMax)
         {
           _jobLevelImage.SetBaseUV(new Vector2(0, 464));  // MAX
           _jobMasterImage.SetActive(true);
@@ -430,6 +475,11 @@
           _equipImage.SetActive(true);
           _equipImage.SetUVPixel(352, 144, 56, 56);
           break;
+
+        default:
+          Debug.LogWarning(string.Format(
+            "LegacyUIJobButton: unknown equip type {0}; the marker is left as it was", equipType), rectTransform);
+          break;
       }
     }
 
@@ -463,6 +513,11 @@
           _useButton.SetActive(true);
           _useButtonText.gameObject.SetActive(true);
           break;
+
+        default:
+          Debug.LogWarning(string.Format(
+            "LegacyUIJobButton: unknown button type {0}; the use button is left as it was", type), rectTransform);
+          break;
       }
 
       _buttonType = type;
@@ -474,18 +529,53 @@
     }
 
     /// <summary>
-    /// Can be polled repeatedly; it does nothing until the pending load is ready, then applies the
-    /// icon and clears the pending load.
+    /// Can be polled repeatedly; until the pending load is ready it only reports a long wait, then
+    /// it applies the icon and clears the pending load.
     /// </summary>
     public void UpdateJobIcon()
     {
-      if (_loadingResource != null && _loadingResource.IsReady() && _jobIconImage != null)
-      {
-        _jobIconImage.SetImage(_loadingResource.GetResource());
+      if (_loadingResource == null)
+      {
+        return;
+      }
+
+      if (!_loadingResource.IsReady())
+      {
+        ReportSlowIcon();
+        return;
+      }
+
+      if (_jobIconImage != null)
+      {
+        var icon = _loadingResource.GetResource();
+        if (icon == null)
+        {
+          Debug.LogWarning(string.Format(
+            "LegacyUIJobButton: icon '{0}' finished loading without an image", _loadingIconFilename), rectTransform);
+        }
+        _jobIconImage.SetImage(icon);
         _jobIconImage.SetActive(true);
 
         _loadingResource = null;
       }
+    }
+
+    /// <summary>
+    /// Warns once per load when the icon has been pending for SlowIconSeconds or more; real time is
+    /// used so that a paused time scale does not hide a stuck load.
+    /// </summary>
+    private void ReportSlowIcon()
+    {
+      float elapsed = Time.realtimeSinceStartup - _loadingStartTime;
+      if (_slowIconReported || elapsed < SlowIconSeconds)
+      {
+        return;
+      }
+
+      _slowIconReported = true;
+      Debug.LogWarning(string.Format(
+        "LegacyUIJobButton: icon '{0}' is still not ready after {1:F1} seconds",
+        _loadingIconFilename, elapsed), rectTransform);
     }
 
     /// <summary>
